The triangle solver tests only look at a few of the six input boxes, so most of the per-box behaviour is never checked. Rejection of bad text is tried only in the side a and side c boxes, the red letter only for side b, and blanking the totals only through the third box of each group. Solving never checks that no message box appeared, and nothing tries a second solve after Reset. Every box should get the same checks, plus a few more solvable and unsolvable cases, so that a mistake in any single box's handling is caught.

The test class drives a shown TriangleForm through its controls. It types into the six input boxes named in the static names array, clicks buttons, and reads text, colour or focus. It covers a good spread of solving cases, but the checks that depend on one particular box are tied to whichever box the author happened to pick. The form has six nearly identical boxes, and each is probably wired to its own handlers. A slip in one box's wiring, such as a label colour handler hooked to the wrong label or a validation branch that skips an angle box, would go unnoticed as long as it is not the one box the test uses.

EnteringABoxTurnsItsLetterRed is the clearest case. It selects BSideBox and checks that only label index 4 is red. The other five Enter handlers are never run, and nothing checks that leaving a box turns its letter back to black. I want this to become a theory over the six box indices. Each row selects its box, checks that only the matching label is red, then selects the next box in order, wrapping from 5 to 0, and checks that the red moved with it. Index 4 stays among the rows, so the old check is still made. The labels array currently lives inside that one method. I move it beside names as a static field, because both arrays follow the same A, B, C, a, b, c order and belong together.

Rejection of bad input has the same gap. SolveRejectsBadOrTooFewInputs puts "x" in ASideBox and "1e999" in CSideBox and expects "Input Error" with the focus on the faulty box. No angle box ever gets bad text, and "x" and "1e999" are each tried in only one box. I keep that test as it is, since it also pins the order in which two faults are reported. Next to it goes a theory with twelve rows: "x" and "1e999" in each of the six boxes. The other boxes stay empty. The existing test already shows that bad text is reported as "Input Error" even when there are too few valid values, so an empty form with one bad box should give the same caption, and the focus should land on that box.

Insufficient input is tested with one combination only: angle A with side a. I add a theory that types six strings and expects "Insufficient Input" for a spread of cases: nothing at all, a single "1" in each of the six boxes, two sides a and b with no angle, and angle B with its opposite side b. After the message, every box should still hold exactly what was typed. That is the row-independent form of the existing claim that insufficient input fills in nothing. I deliberately leave out two angles without a side. The AAA row shows that angles alone are solved with side a taken as 1, so two angles might well be solvable by deriving the third, and a test claiming otherwise would be wrong.

Typing six values happens both in the solve theory and in the new insufficient-input theory. I pull that loop into a small private helper that types an array into the boxes in the order of names. Both theories build their typed array the same way, so the helper avoids a second copy of the loop. It is private to the test class, so nothing outside depends on it.

SolveFillsInTheUnknowns uses a plain Click. If the form wrongly showed a message box for a solvable triangle, that message box would block PerformClick inside its own modal loop. Here, PerformClick would sit inside the modal loop with nothing to close it, or the box would appear and the test would not notice it was wrong. ClickForMessage already handles both cases. It closes whatever second form appears and returns its caption, or null if none appeared. Solving through ClickForMessage and asserting null makes "a solvable triangle shows no message" an explicit check. The header comment now says that buttons which open a message box go through ClickForMessage. I reword it to say the helper is used for buttons that may open one, and that it returns null when none opened.

I also widen the solving rows, which currently use only the 30-60-90 and 3-4-5 shapes. An equilateral SSS row, with sides 1, 1 and 1, should give three angles of 60. An isosceles SSS row, with sides 5, 5 and 6, exercises a non-right acute case. The law of cosines gives cos C = (25 + 25 − 36) / 50 = 0.28, so C ≈ 73.7398°, and A = B ≈ 53.1301°, which adds up to 180. An obtuse SAS row types A = 120 with b = 1 and c = 1. Then a² = 1 + 1 − 2·cos 120° = 3, so a ≈ 1.7321, and B = C = 30. This is the only row with an angle over 90, which is where a solver using asin instead of acos would go wrong. The comparison precision is 3, so the exact values 1.73205… and 73.7397… both round to the same three decimals as the expected 1.7321 and 73.7398. I extend the comment listing the row kinds to name the new ones.

For the totals, TotalsShowOnlyWithThreeNumbers blanks the angle sum and the perimeter only by putting "z" into CAngleBox and CSideBox. A handler that ignores the first or second box when checking for a number would still pass. I add a theory over positions 0, 1 and 2. It fills 30, 60, 90 and 3, 4, 5, checks "180" and "12", then types "z" into the box at that position in both groups and expects both totals to be empty. It then restores the value, checks the totals come back, and empties the box, expecting the totals to blank again. Names holds the angles at indices 0 to 2 and the sides at 3 to 5, so position plus 3 gives the matching side box. Whole-number inputs keep the expected strings the same "180" and "12" that the existing test already relies on. That avoids guessing how the form formats decimals.

Reset is checked only on freshly typed values. The more interesting case is Reset after a successful solve, followed by a new solve. If the form kept any state from the first solve, such as which boxes it treated as known, the second solve could go wrong. I add a test that solves 3, 4, 5, resets, checks that all six boxes and both totals are empty, then types sides 1, 1, 1, solves through ClickForMessage expecting null, and checks that angle A is 60 to three decimals. I avoid asserting the totals between the first solve and the reset, because the solved boxes may be written with formatting that the tests do not pin down.

Two alternatives came up. One is to fold the new rejection cases into SolveRejectsBadOrTooFewInputs as more sequential steps. That would make one long test whose later steps depend on the focus and text left behind by earlier ones, and a failure in box 1 would hide boxes 2 to 6. The file already gets a fresh form per test instance, so separate theory rows are cleaner. The other is to loop over all boxes inside one Fact for the label colours. Rows report each box separately, which is the whole point here.

Theory rows each get a new class instance, so every row has its own shown form. Selecting a box, or focus moving during a message box, in one row cannot affect another. For the colour theory, the wrap from index 5 back to 0 matters. Without it, the side c row would read a seventh name past the end of names, and that index would throw.

Nothing existing is loosened. The old solve rows, the two-fault ordering check, the original totals sequence and the Exit test stay. The only change to an existing assertion path is the move from Click to ClickForMessage in the solve theory, which adds a check rather than removing one.

@@ -2,7 +2,8 @@
  * Tests for the triangle solver window that find its controls by name, type into its text boxes,
  * click its buttons and check the text, colour or focus that results. xUnit builds a new test
  * class instance for each test and disposes it afterwards, so every test gets its own shown form.
- * Buttons that open a message box are clicked through ClickForMessage.
+ * Buttons that may open a message box are clicked through ClickForMessage, which returns null
+ * when none opened, so a test can also check that no message appeared.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	{
 		// the six input boxes, in the form's own order: A, B, C, a, b, c
 		private static readonly string[] names = {"AAngleBox", "BAngleBox", "CAngleBox", "ASideBox", "BSideBox", "CSideBox"};
+		// the letter labels beside those boxes, in the same order
+		private static readonly string[] labels = {"ATriLbl", "BTriLbl", "CTriLbl", "aTriSideLbl", "bTriSideLbl", "cTriSideLbl"};
 		/// <summary>
 		/// Each test uses its own form, so values typed in one test never reach another.
 		/// </summary>
@@ -41,6 +44,15 @@
 		private void Type(string name, string text)
 		{
 			Find<TextBox>(name).Text = text;
+		}
+
+		// types the six values into the input boxes, in the order of names
+		private void TypeAll(string[] typed)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				Type(names[i], typed[i]);
+			}
 		}
 
 		private void Click(string name)
@@ -88,7 +100,8 @@
 		}
 
 		[Theory]
-		// SSS, SAS, SSA, ASA, AAS, three angles and a side, AAA: A, B, C, a, b, c typed, then the six expected
+		// SSS, SAS, SSA, ASA, AAS, three angles and a side, AAA, equilateral SSS, isosceles SSS,
+		// obtuse SAS: A, B, C, a, b, c typed, then the six expected
 		[InlineData("", "", "", "3", "4", "5", 36.8699, 53.1301, 90, 3, 4, 5)]
 		[InlineData("", "", "90", "3", "4", "", 36.8699, 53.1301, 90, 3, 4, 5)]
 		[InlineData("90", "", "", "2", "1", "", 90, 30, 60, 2, 1, 1.7321)]
@@ -96,6 +109,9 @@
 		[InlineData("", "60", "90", "1", "", "", 30, 60, 90, 1, 1.7321, 2)]
 		[InlineData("30", "60", "90", "2", "", "", 30, 60, 90, 2, 3.4641, 4)]
 		[InlineData("30", "60", "90", "", "", "", 30, 60, 90, 1, 1.7321, 2)]
+		[InlineData("", "", "", "1", "1", "1", 60, 60, 60, 1, 1, 1)]
+		[InlineData("", "", "", "5", "5", "6", 53.1301, 53.1301, 73.7398, 5, 5, 6)]
+		[InlineData("120", "", "", "", "1", "1", 120, 30, 30, 1.7321, 1, 1)]
 		public void SolveFillsInTheUnknowns(string A, string B, string C, string a, string b, string c,
 			double wantA, double wantB, double wantC, double wanta, double wantb, double wantc)
 		{
@@ -104,11 +120,9 @@
 			// so side a is taken as 1.
 			string[] typed = {A, B, C, a, b, c};
 			double[] want = {wantA, wantB, wantC, wanta, wantb, wantc};
-			for (int i = 0; i < names.Length; i++)
-			{
-				Type(names[i], typed[i]);
-			}
-			Click("SolveBtn");
+			TypeAll(typed);
+			// A triangle that can be solved shows no message box.
+			Assert.Null(ClickForMessage("SolveBtn"));
 			for (int i = 0; i < names.Length; i++)
 			{
 				Assert.Equal(want[i], double.Parse(Find<TextBox>(names[i]).Text), 3);
@@ -138,6 +152,52 @@
 			Assert.Equal("", Find<TextBox>("BAngleBox").Text);
 		}
 
+		[Theory]
+		// each box with text that is not a number, then each with a number too large for a double
+		[InlineData("AAngleBox", "x")]
+		[InlineData("BAngleBox", "x")]
+		[InlineData("CAngleBox", "x")]
+		[InlineData("ASideBox", "x")]
+		[InlineData("BSideBox", "x")]
+		[InlineData("CSideBox", "x")]
+		[InlineData("AAngleBox", "1e999")]
+		[InlineData("BAngleBox", "1e999")]
+		[InlineData("CAngleBox", "1e999")]
+		[InlineData("ASideBox", "1e999")]
+		[InlineData("BSideBox", "1e999")]
+		[InlineData("CSideBox", "1e999")]
+		public void SolveFlagsBadTextInEveryBox(string name, string text)
+		{
+			// The other boxes stay empty; bad text is reported before the count of values is
+			// checked, so the message and the focus must both point at the named box.
+			Type(name, text);
+			Assert.Equal("Input Error", ClickForMessage("SolveBtn"));
+			Assert.Same(Find<TextBox>(name), form.ActiveControl);
+		}
+
+		[Theory]
+		// nothing, a single value in each box, two sides, and a side with the angle opposite it
+		[InlineData("", "", "", "", "", "")]
+		[InlineData("1", "", "", "", "", "")]
+		[InlineData("", "1", "", "", "", "")]
+		[InlineData("", "", "1", "", "", "")]
+		[InlineData("", "", "", "1", "", "")]
+		[InlineData("", "", "", "", "1", "")]
+		[InlineData("", "", "", "", "", "1")]
+		[InlineData("", "", "", "3", "4", "")]
+		[InlineData("", "45", "", "", "3", "")]
+		public void SolveAsksForMoreWithTooFewValues(string A, string B, string C, string a, string b, string c)
+		{
+			string[] typed = {A, B, C, a, b, c};
+			TypeAll(typed);
+			Assert.Equal("Insufficient Input", ClickForMessage("SolveBtn"));
+			// Nothing is filled in, so every box still holds exactly what was typed.
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(typed[i], Find<TextBox>(names[i]).Text);
+			}
+		}
+
 		[Fact]
 		public void TotalsShowOnlyWithThreeNumbers()
 		{
@@ -161,16 +221,62 @@
 			Assert.Equal("", Find<TextBox>("PerimeterBox").Text);
 		}
 
-		[Fact]
-		public void EnteringABoxTurnsItsLetterRed()
-		{
-			string[] labels = {"ATriLbl", "BTriLbl", "CTriLbl", "aTriSideLbl", "bTriSideLbl", "cTriSideLbl"};
-			Find<TextBox>("BSideBox").Select();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TotalsBlankWhenAnyOneOfTheThreeIsNotANumber(int bad)
+		{
+			// The first three names are the angle boxes and the last three the side boxes, so
+			// position bad in the angles and bad + 3 in the sides are matching boxes.
+			string[] angles = {"30", "60", "90"};
+			string[] sides = {"3", "4", "5"};
+			for (int i = 0; i < 3; i++)
+			{
+				Type(names[i], angles[i]);
+				Type(names[i + 3], sides[i]);
+			}
+			Assert.Equal("180", Find<TextBox>("AngleSumBox").Text);
+			Assert.Equal("12", Find<TextBox>("PerimeterBox").Text);
+			Type(names[bad], "z");
+			Type(names[bad + 3], "z");
+			Assert.Equal("", Find<TextBox>("AngleSumBox").Text);
+			Assert.Equal("", Find<TextBox>("PerimeterBox").Text);
+
+			// Putting the numbers back restores the totals, and emptying the box blanks them again.
+			Type(names[bad], angles[bad]);
+			Type(names[bad + 3], sides[bad]);
+			Assert.Equal("180", Find<TextBox>("AngleSumBox").Text);
+			Assert.Equal("12", Find<TextBox>("PerimeterBox").Text);
+			Type(names[bad], "");
+			Type(names[bad + 3], "");
+			Assert.Equal("", Find<TextBox>("AngleSumBox").Text);
+			Assert.Equal("", Find<TextBox>("PerimeterBox").Text);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EnteringABoxTurnsItsLetterRed(int box)
+		{
+			Find<TextBox>(names[box]).Select();
 			for (int i = 0; i < labels.Length; i++)
 			{
-				// Index 4 is the label of side b, the box that was selected, so it is the only one
-				// expected in red.
-				Assert.Equal(i == 4 ? Color.Red : Color.Black, Find<Label>(labels[i]).ForeColor);
+				// The label at the index of the selected box is the only one expected in red.
+				Assert.Equal(i == box ? Color.Red : Color.Black, Find<Label>(labels[i]).ForeColor);
+			}
+
+			// Moving on to the next box, wrapping from side c back to angle A, turns the first
+			// letter black again and the next one red.
+			int next = (box + 1) % names.Length;
+			Find<TextBox>(names[next]).Select();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				Assert.Equal(i == next ? Color.Red : Color.Black, Find<Label>(labels[i]).ForeColor);
 			}
 		}
 
@@ -188,6 +294,29 @@
 			}
 			Assert.Equal("", Find<TextBox>("AngleSumBox").Text);
 			Assert.Equal("", Find<TextBox>("PerimeterBox").Text);
+		}
+
+		[Fact]
+		public void ResetAfterASolveAllowsANewSolve()
+		{
+			Type("ASideBox", "3");
+			Type("BSideBox", "4");
+			Type("CSideBox", "5");
+			Assert.Null(ClickForMessage("SolveBtn"));
+			Click("ResetBtn");
+			foreach (string name in names)
+			{
+				Assert.Equal("", Find<TextBox>(name).Text);
+			}
+			Assert.Equal("", Find<TextBox>("AngleSumBox").Text);
+			Assert.Equal("", Find<TextBox>("PerimeterBox").Text);
+
+			// Nothing from the first solve may carry over into the next one.
+			Type("ASideBox", "1");
+			Type("BSideBox", "1");
+			Type("CSideBox", "1");
+			Assert.Null(ClickForMessage("SolveBtn"));
+			Assert.Equal(60, double.Parse(Find<TextBox>("AAngleBox").Text), 3);
 		}
 
 		[Fact]
